The exclusive string drop-downs in the property grid accept typed text only when it matches a choice exactly. If the choice is "A", typing "a" or " A " is rejected with "not one of the choices", even though the user plainly means the offered value. The translated enum converter has the same strictness with its display texts. Exclusive converters should instead take typed text as the choice it stands for, ignoring case and surrounding spaces, and store that choice's own spelling. Text that fits several choices equally should still be refused. Non-exclusive converters should keep storing text as typed.

Today `StringSelectConverter.ConvertFrom` does a single check when the converter is exclusive. Unless the text is empty and `m_IncludeBlank` is set, it looks the text up with `Array.IndexOf` in `GetChoices()`, or in an empty array when that returns null. If the lookup fails it throws a `FormatException` with the text "'{0}' is not one of the choices.". Otherwise it hands the value to `StringConverter`, which returns the string unchanged. The comment states the consequence: with choices {"A"}, the text "a" throws. The exclusive converter therefore acts as a gate. It never says which choice was meant, so it cannot be lenient.

That strictness is the real problem. A property grid lets the user type into a drop-down cell, and many of the lists are names: measurement systems, format specification sets, alarm classes, EGD pages. Exclusive converters built from handlers are used for the owner measurement system names, the format spec set names and the EGD page names, and one is built from the alarm definition's system alarm classes. A user who types "metric" for "Metric", or leaves a trailing space after pasting, gets an error for a value that is obviously on the list.

`StringSelectTranslatedEnumConverter` has the same weakness in a slightly different form. Its `ConvertFrom` finds the text with `Array.IndexOf(m_DisplayTexts, text)`. If there is no exact hit, the text falls through to `EnumConverter`, which only knows the enum names, not the translated display texts. A display text typed in a different case, or with a stray space, therefore fails. It fails with whatever error the enum conversion produces, not a result.

I want one matching rule that both converters share, since both map typed text onto an array of offered strings. An exact match always wins, so every input that matches exactly today converts to the same thing. Failing that, the text and each choice are trimmed and compared without regard to case. The only match is the answer, and the converter returns the choice's own spelling, not the typed text, so stored values stay canonical. The comparison uses the `CultureInfo` that `ConvertFrom` already receives, falling back to the current culture when it is null. Case rules depend on language, and the property grid passes its culture in.

Ambiguity needs a decision. If the choices contain both "ab" and "AB" and the user types "Ab", neither is an exact match and both are loose matches. Silently picking the first would store a value the user may not have meant. So the matcher throws a `FormatException` with "'{0}' matches more than one of the choices.". It is a `FormatException` like the existing rejection, so the grid's error handling treats it the same way. Entries that are identical strings do not count as different matches; the first is taken, as `Array.IndexOf` does for exact matches. Null entries never match.

The rule lives in a small internal static class in this file, not in a protected method on `StringSelectConverter`. The translated enum converter derives from `EnumConverter`, not from `StringSelectConverter`, so a method on the string converter would not reach it. Duplicating the loop in both classes would let the two rules drift apart. Keeping it internal adds no public surface beyond the changed behaviour.

Within `StringSelectConverter` I split the exclusive path into a private method that resolves text to the stored choice. The old single `if` mixes the blank rule, the null-choices rule and the lookup into one condition, and it cannot return a value. The new method does things in order. Empty text with `m_IncludeBlank` set returns "", which is what it gave before. Then it asks the matcher, which handles null choices by reporting no match. Text made only of spaces counts as blank when includeBlank is set and no choice claimed it. Anything else throws the existing "not one of the choices" message, unchanged. `GetChoices()` is still called once per conversion, so handler-based subclasses behave as before: the handler runs on each conversion and its current list is used.

Non-exclusive converters keep their present behaviour exactly. The new branch is only taken when `m_Exclusive` is true; any other text, and any non-string value, still goes to `base.ConvertFrom`. I considered canonicalising loose matches there too. But a non-exclusive list, such as the alarm definition choices or the measurement system names in the set list, only suggests values. Rewriting what the user typed there would be a surprise, and the task asks for no such change.

Examples under the present lines: an exclusive converter with choices {"A", "B"} throws "'a' is not one of the choices." for "a" and "' B ' is not one of the choices." for " B ". Under the new lines, "a" gives "A", " B " gives "B", and "C" still throws "'C' is not one of the choices.". With includeBlank and choices {"", "On"}, "" still gives "" and "On" still gives "On". "  " gives "", because the matcher finds the blank choice by trimming, and "on" gives "On".

For the translated enum converter, suppose the display texts are {"None", "Absolute value"} and the enum names {"None", "Absolute"}. Today "absolute value" has no exact display match and goes to `EnumConverter`, which cannot find such a name and fails. With the new matching it finds index 1 and returns the value parsed from "Absolute". Text that matches no display text even loosely still falls through to `EnumConverter`, as the comment says. One consequence deserves a note. A loose match against a display text now takes precedence over the enum-name fallback. If some display text differs only in case from an enum name that maps elsewhere, the display text wins. That seems right, because the display texts are what the drop-down offers.

`DataTypeConverter` needs no change. Its `ConvertFrom` trims strings and hands them to `DataType.Parse` without calling the base class, so the choice matching never runs for it. I only say so in the header comment so the description of the file stays accurate. The handler subclasses need nothing either; they only supply `GetChoices`.

Several comments become false and have to be mended. The file header says the exclusive converter "rejects text not in it". The `StringSelectConverter` summary says only the choices are accepted. The `ConvertFrom` comment states the exact-match rule with its "a" throws example. The translated converter's comment says text with no match goes straight to `EnumConverter`, which is now only true of text with no loose match either. Each of these gets the new rule stated plainly.

Tests should pin down a few things. Exact matches return the same string as today. A case-different or space-padded text on an exclusive converter returns the choice's spelling. On a non-exclusive converter the same text comes back unchanged. Blank and spaces-only text with and without includeBlank should be covered, and so should the ambiguous "Ab" against {"ab", "AB"} throwing the new message. Null choices on an exclusive converter should still reject non-blank text. For the translated enum, a loosely typed display text should map to its enum value, and an enum name that is not a display text should still go through the base conversion.

@@ -1,9 +1,11 @@
 /*
  * Property-grid converters that offer a drop-down of string choices. StringSelectConverter builds
- * the list from GetChoices and, when exclusive, rejects text not in it. Its subclasses override
- * GetChoices to call a handler, so the list is rebuilt each time it is asked for.
+ * the list from GetChoices and, when exclusive, takes typed text as the choice it matches, even
+ * when case or surrounding spaces differ, and rejects text that matches none. Its subclasses
+ * override GetChoices to call a handler, so the list is rebuilt each time it is asked for.
  * StringSelectTranslatedEnumConverter maps display texts to enum values through two arrays matched
- * by index. DataTypeConverter parses strings itself with DataType.Parse.
+ * by index, matching typed text against the display texts the same way. DataTypeConverter parses
+ * strings itself with DataType.Parse and does not use the choice matching.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,9 @@
 
 	/// <summary>
 	/// A string converter that offers a drop-down of choices. When exclusive, only the choices are
-	/// accepted; otherwise any text is. With includeBlank, an empty choice comes first.
+	/// accepted; otherwise any text is. With includeBlank, an empty choice comes first. An exclusive
+	/// converter takes text that differs from a choice only in case or surrounding spaces as that
+	/// choice and returns the choice's own spelling; a non-exclusive one returns text as typed.
 	/// </summary>
 	public class StringSelectConverter : StringConverter
 	{
@@ -78,16 +82,76 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			// Only strings are checked. Blank text passes only when includeBlank is set. Null
-			// choices count as empty, so an exclusive converter with no choices rejects any other
-			// text. The match is exact: with choices {"A"}, the text "a" throws.
-			if (text != null && m_Exclusive && !(m_IncludeBlank && text.Length == 0)
-				&& Array.IndexOf(GetChoices() ?? new string[0], text) < 0)
+			// Only strings are checked, and only by an exclusive converter. Other values, and any
+			// text given to a non-exclusive converter, are converted by StringConverter as they are.
+			if (text != null && m_Exclusive)
+				return ResolveChoice(text, culture);
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// The choice an exclusive converter stores for typed text. Blank text passes only when
+		/// includeBlank is set; text of spaces alone then counts as blank too. Null choices count as
+		/// empty, so an exclusive converter with no choices rejects any other text. An exact match
+		/// wins; otherwise the text is compared without its surrounding spaces and without regard to
+		/// case, so with choices {"A"} the text " a " gives "A". Text that fits no choice throws a
+		/// FormatException, as does text that fits several different choices equally.
+		/// </summary>
+		private string ResolveChoice(string text, CultureInfo culture)
+		{
+			if (m_IncludeBlank && text.Length == 0)
+				return "";
+			string[] choices = GetChoices();
+			int index = StringChoiceMatcher.IndexOf(choices, text, culture);
+			if (index >= 0)
+				return choices[index];
+			// Spaces alone count as blank when no choice claims them.
+			if (m_IncludeBlank && text.Trim().Length == 0)
+				return "";
+			throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not one of the choices.", text));
+		}
+	}
+
+	/// <summary>
+	/// Matches typed text against a list of choices for the converters in this file. An exact match
+	/// wins. Otherwise the text and each choice are compared without their surrounding spaces and
+	/// without regard to case, using the given culture or, when it is null, the current one.
+	/// </summary>
+	internal static class StringChoiceMatcher
+	{
+		/// <summary>
+		/// The index of the choice the text stands for, or -1 when none does. Null choices or a null
+		/// text give -1, and null entries never match. When no choice matches exactly but several
+		/// different choices match loosely, the text is ambiguous and a FormatException is thrown;
+		/// repeated identical entries are not ambiguous, and the first of them is taken.
+		/// </summary>
+		public static int IndexOf(string[] choices, string text, CultureInfo culture)
+		{
+			if (choices == null || text == null)
+				return -1;
+			int index = Array.IndexOf(choices, text);
+			if (index >= 0)
+				return index;
+
+			CompareInfo compare = (culture ?? CultureInfo.CurrentCulture).CompareInfo;
+			string trimmed = text.Trim();
+			int found = -1;
+			for (int i = 0; i < choices.Length; i++)
 			{
-				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not one of the choices.", text));
+				string choice = choices[i];
+				if (choice == null || compare.Compare(choice.Trim(), trimmed, CompareOptions.IgnoreCase) != 0)
+					continue;
+				if (found < 0)
+				{
+					found = i;
+				}
+				else if (!string.Equals(choices[found], choice, StringComparison.Ordinal))
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+						"'{0}' matches more than one of the choices.", text));
+				}
 			}
-			// Text that passes the check is converted by StringConverter.
-			return base.ConvertFrom(context, culture, value);
+			return found;
 		}
 	}
 
@@ -136,6 +200,8 @@
 
 	/// <summary>
 	/// Converts an enum to and from display texts. The texts and the enum names are parallel arrays.
+	/// Typed text that differs from a display text only in case or surrounding spaces is taken as
+	/// that display text.
 	/// </summary>
 	public class StringSelectTranslatedEnumConverter : EnumConverter
 	{
@@ -165,9 +231,11 @@
 			if (text != null)
 			{
 				// The index found in the display texts selects the enum name at the same position,
-				// so both arrays must hold the same number of entries in the same order. Text with
-				// no match goes to EnumConverter.
-				int index = Array.IndexOf(m_DisplayTexts, text);
+				// so both arrays must hold the same number of entries in the same order. An exact
+				// match wins; otherwise case and surrounding spaces are ignored, and text that fits
+				// several different display texts throws a FormatException. Text with no match,
+				// exact or loose, goes to EnumConverter.
+				int index = StringChoiceMatcher.IndexOf(m_DisplayTexts, text, culture);
 				if (index >= 0)
 					return Enum.Parse(EnumType, m_EnumNames[index]);
 			}
